The numeric getters of the planned production order record (planning method, planner, order quantity, order number, order status and used method) only work when the stored value is boxed as exactly the C# type the getter returns. A record filled from query results or DLL calls may hold one of these fields as another numeric type or as text, for example a quantity of 7 boxed as an integer or a status of 2 boxed as Int32. Reading such a field then throws InvalidCastException even though the value itself is perfectly usable. These getters should return the value converted to their own type. An unset field should still fail as it does today.

Each numeric getter in this class reads its slot through getPrimalMember, passing the TypeCode that matches its return type, and then applies an unboxing cast: (byte) for planning method, order status and used method, (int) for planner and order number, and (double) for order quantity. In C#, unboxing needs the boxed object to be exactly the target value type. A boxed Int32 cannot be unboxed as byte or double, and a boxed Int16 cannot be unboxed as int. The doc comment above getPlanningMethod says as much: if the base class returned another boxed type, the cast would throw.

The setters always box the right type, because setPrimalMember gets a byte, int or double parameter. That is why values set through this class read back cleanly. The trouble is the other way records come into being. The manager's queries, its DLL calls and the iterator all hand over a generic BusinessObject, which the copy constructor wraps. Whatever the base class decided to box while filling those slots is what the getters meet. Probably the TypeCode passed to getPrimalMember is meant to steer that, but nothing in this class relies on it being honoured, and the cast is the only check. If a whole-number quantity comes back as a boxed Int32, or a status as Int32, or a field as text, the caller gets InvalidCastException for data that is fine. The string getters have no such issue, since a cast to string is a reference cast and any string passes.

What I want is for each numeric getter to accept any value that can reasonably stand for its type. I also want two current behaviours kept: an unset member still fails, and a value of the right type still returns exactly as now.

I will add one private static helper, toMemberType, that takes the object getPrimalMember returns and the same TypeCode the getter already passes. If the value is null, or its runtime type already has that TypeCode (checked with Type.GetTypeCode on value.GetType()), it returns the object unchanged. Otherwise it calls Convert.ChangeType with the TypeCode and CultureInfo.InvariantCulture. Each numeric getter then wraps its getPrimalMember call in toMemberType before its existing cast. The cast stays, so the return types and the public surface do not change. That matters because the class is exposed with ClassInterfaceType.AutoDual, so method signatures are part of its COM face.

I keep the null pass-through on purpose. Convert.ChangeType(null, TypeCode.Byte, ...) would throw InvalidCastException instead of today's NullReferenceException, and Convert.ToByte(null) would quietly give 0. An unset planning method or order number read through Convert.ToByte or Convert.ToInt32 would then read as zero, which is a plausible-looking but false value, and the guidance to call hasPlanningMethod first would lose its point. With null passed through, the unboxing cast on null throws NullReferenceException exactly as it does today. The doc comment on getPlanningMethod must change to describe this. It must no longer say that any other boxed type makes the cast throw.

The fast path for values already of the right type means records built through the setters never go through Convert at all. Their behaviour is the same as before, down to the exact double value for a quantity. Only values that would throw today take the conversion path. So nothing that works now can start returning something different.

I use the invariant culture because text is the one case where culture matters. Convert.ChangeType on a string with the thread's culture could read "7.5" differently under a culture that uses a comma as its decimal separator. The stored text almost certainly comes from a source with a fixed format, not from the user's locale. CultureInfo lives in System.Globalization, so that namespace needs a using directive next to the three that are already there. System.Convert and Type.GetTypeCode come from System, which is already imported.

The code suggests an alternative: switch each getter to Convert.ToByte, Convert.ToInt32 or Convert.ToDouble directly and drop the cast. That is shorter per getter, but it turns null into 0, as described above. It would also need the null check copied into six places. A single helper keyed by the TypeCode each getter already passes keeps the getters as uniform one-liners and keeps the slot, the TypeCode and the cast side by side. That pairing is what the class comment says must stay matched. Another option is to catch InvalidCastException in each getter and retry a conversion. That costs an exception on every mismatched read and hides the real cause when the value is truly unusable.

Some edge cases. A value outside the target range, such as an Int32 of 300 read as byte, makes Convert throw OverflowException rather than wrapping silently. I prefer that, because a truncated status or planning method would be wrong data. Text that is not a number, such as "W2" read as a byte, throws FormatException from the conversion. A boxed DBNull or some other non-convertible object throws InvalidCastException from Convert.ChangeType. So bad data still fails, only with a more specific exception in some cases. A fractional double read into an int field, for example 7.5 as an order number, is rounded by Convert to the nearest even integer and gives 8. That is Convert's documented behaviour. An order number or planner with a fraction would be odd data anyway, and the helper's comment does not pretend otherwise.

Take one example. Suppose a wrapped record holds the order quantity as a boxed Int32 7. Today getOrderQuantity evaluates (double)(object)7 and throws InvalidCastException. With the helper, GetTypeCode gives Int32, which is not Double, so Convert.ChangeType yields a boxed 7.0 and the getter returns 7.0. A second example: the planning method holds a boxed Int32 3. Today (byte) throws. Afterwards it returns 3. If that same slot holds a boxed Byte 3, as it does after setPlanningMethod, both old and new code return 3 without any conversion.

For an unset order number, getPrimalMember presumably returns null. Today and afterwards, the (int) cast of null throws NullReferenceException, so callers that rely on hasOrderNumber keep the same contract.

The setters do not change. They already box the exact type, and the stored format is the base class's concern, not this class's. The string getters, the slot indices, the tags and the static registration are also left alone. This fix is only about how values are read back, so registration with initializeTypeInfo and registerTagName keeps the same order and arguments. The comment on getOrderQuantity also says that unboxing any other numeric type as double would throw. That becomes false and has to describe the conversion instead.

Existing tests that check values read back from the manager's Show call, such as a planner of 6, a quantity of 7.5, a planning method of 3 and an order status of 2, should keep passing. If those records were filled with correctly typed values, the fast path returns them unchanged. A new test should pin down three things: a numeric slot holding a different numeric type reads back converted, a value of the right type reads back identically, and an unset numeric member still throws rather than returning zero. How best to build a record whose slot holds a foreign type, probably through a BusinessObject passed to the copy constructor, still has to be checked against the base class's API.

@@ -7,6 +7,7 @@
  * RecordSet produce or consume instances through the BusinessObject-copy constructor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -87,13 +88,14 @@
 	public PlannedMRPProductionOrders(BusinessObject bo) : base(bo) {}
 
 	/// <summary>
-	/// The unboxing cast needs the base class to return a boxed Byte, matching TypeCode.Byte. If it
-	/// returned null or another boxed type the cast would throw, so call hasPlanningMethod first
-	/// when the member may be unset.
+	/// The base class may hand back a boxed Byte or, for records filled from query results or DLL
+	/// calls, another numeric type or text; toMemberType converts those to Byte before the unboxing
+	/// cast. An unset member still comes back as null and the cast then throws, so call
+	/// hasPlanningMethod first when the member may be unset.
 	/// </summary>
 	public byte getPlanningMethod()
 	{
-		return (byte)getPrimalMember(System.TypeCode.Byte, m_PlanningMethod, null , true);
+		return (byte)toMemberType(getPrimalMember(System.TypeCode.Byte, m_PlanningMethod, null , true), System.TypeCode.Byte);
 	}
 
 	public bool hasPlanningMethod()
@@ -112,7 +114,7 @@
 
 	public int getPlanner()
 	{
-		return (int)getPrimalMember(System.TypeCode.Int32, m_Planner, null , true);
+		return (int)toMemberType(getPrimalMember(System.TypeCode.Int32, m_Planner, null , true), System.TypeCode.Int32);
 	}
 
 	public bool hasPlanner()
@@ -205,12 +207,13 @@
 	}
 
 	/// <summary>
-	/// Quantity is the only double-valued field. Getter and setter both use TypeCode.Double, and
-	/// unboxing any other boxed numeric type as double would throw.
+	/// Quantity is the only double-valued field. Getter and setter both use TypeCode.Double; a
+	/// quantity held as another numeric type or as text, such as a whole number boxed as Int32,
+	/// is converted to double by toMemberType instead of failing the unboxing cast.
 	/// </summary>
 	public double getOrderQuantity()
 	{
-		return (double)getPrimalMember(System.TypeCode.Double, m_OrderQuantity, null , true);
+		return (double)toMemberType(getPrimalMember(System.TypeCode.Double, m_OrderQuantity, null , true), System.TypeCode.Double);
 	}
 
 	public bool hasOrderQuantity()
@@ -229,7 +232,7 @@
 	/// </summary>
 	public int getOrderNumber()
 	{
-		return (int)getPrimalMember(System.TypeCode.Int32, m_OrderNumber, null , true);
+		return (int)toMemberType(getPrimalMember(System.TypeCode.Int32, m_OrderNumber, null , true), System.TypeCode.Int32);
 	}
 
 	public bool hasOrderNumber()
@@ -244,7 +247,7 @@
 
 	public byte getOrderStatus()
 	{
-		return (byte)getPrimalMember(System.TypeCode.Byte, m_OrderStatus, null , true);
+		return (byte)toMemberType(getPrimalMember(System.TypeCode.Byte, m_OrderStatus, null , true), System.TypeCode.Byte);
 	}
 
 	public bool hasOrderStatus()
@@ -274,7 +277,7 @@
 
 	public byte getUsedMethod()
 	{
-		return (byte)getPrimalMember(System.TypeCode.Byte, m_UsedMethod, null , true);
+		return (byte)toMemberType(getPrimalMember(System.TypeCode.Byte, m_UsedMethod, null , true), System.TypeCode.Byte);
 	}
 
 	public bool hasUsedMethod()
@@ -315,6 +318,22 @@
 	public void setTransactionDate(string p_TransactionDate)
 	{
 		setPrimalMember(System.TypeCode.String, m_TransactionDate, p_TransactionDate, TAG_TransactionDate , true);
+	}
+
+	/// <summary>
+	/// Brings a value read from a numeric slot to the type its getter unboxes. Null and values
+	/// already boxed with the requested code pass through untouched, so an unset member still
+	/// fails in the getter's cast as before. Other numeric types and text are converted with the
+	/// invariant culture; a value out of range or text that is not a number throws from the
+	/// conversion, and a fractional value read into an integer field is rounded by Convert.
+	/// </summary>
+	private static object toMemberType(object p_Value, System.TypeCode p_TypeCode)
+	{
+		if (p_Value == null || Type.GetTypeCode(p_Value.GetType()) == p_TypeCode)
+		{
+			return p_Value;
+		}
+		return Convert.ChangeType(p_Value, p_TypeCode, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
